Building the DradeZa results of a heat costs far more than it should when the field is large. Every entry sorts the complete heat again just to learn its own start order, so a mass start with many athletes spends most of that step on repeated sorting and throwaway lists. The height start information likewise sorts the same heights up to three times for one heat. Results are regenerated while a competition is live, so this work should shrink noticeably. All exported values, including start orders for tied positions, must stay exactly as they are.

The expensive line is the one that produces StartOrder. For a single entry it takes all entries of the heat, orders them by HeatPosition and then HeatSubPosition, copies the outcome into a list, and searches that list for the entry. Everything except one index is then thrown away. The value is right, but the price is a full sort and several allocations for one small number.

That price is paid per entry. The result lists call GenerateThrowLongResult and GenerateHeightResult with one entry at a time, and the shared fields are probably filled for every entry of a heat or round. With n entries in a heat, that makes n sorts of n elements. For eight lanes nobody would notice. For a mass start of 2,000 it means 2,000 sorts and 2,000 lists of 2,000 references, all of which the garbage collector has to clean up again.

The start order does not need a sorted list at all. The one-based place of an entry is one plus the number of entries that come before it, and a single walk over the heat can count those. So I want a helper, GetStartOrderInHeat, that compares each other entry's keys with the keys of the one I am placing. The total for a heat stays quadratic in comparisons, about 4,000,000 for the field of 2,000, but the logarithmic factor, the key buffers and the list copies are gone.

I did consider computing the whole order once per heat and keeping it. The generator is held in a field of the adapter, so it lives longer than one export, and a stored order would have to be dropped whenever a position changes or an entry is added. Nothing in these lines tells me when that happens, and a stale start order on a live page is worse than a few extra comparisons. Passing a prepared order down from the callers would avoid staleness, but it would change signatures that the other parts of the class use. Counting keeps the change local and always reads current data.

Ties need care. OrderBy followed by ThenBy is stable, so entries with equal HeatPosition and equal HeatSubPosition keep the sequence in which the heat lists them. The count has to reproduce that: a tied entry counts as earlier only if the walk meets it before the entry being placed. A found flag carries exactly that information. Once it is set, only strictly smaller keys still add to the count, and the walk has to continue to the end because a smaller key can appear anywhere.

The other special case is an entry that its heat does not contain. Today IndexOf returns -1 and StartOrder becomes 0. The helper returns 0 whenever the walk ends without finding the entry, so that odd value survives as well. I match with Equals, in line with how IndexOf compares elements, and I assume that a heat holds each entry only once.

The key comparison should also follow the same rules as the sort. I do not want to assume the type of HeatSubPosition, which might be nullable, so a tiny generic method, CompareHeatKey, delegates to Comparer<T>.Default. That is the comparer OrderBy and ThenBy use when none is given, so a null would still sort first. HeatSubPosition is only read for another entry when HeatPosition is equal, which saves a little more in the ordinary case.

Two examples make this concrete. With entries listed at positions 3, 1 and 2, the one at position 2 is found today at index 1 of the sorted list and gets StartOrder 2. Under the new code the walk skips 3, counts 1, then finds the entry itself, and returns 1 + 1, again 2. With two entries both at position 5 and the same sub position, the first listed gets 1 and the second gets 2 today; counting gives 1 to the first, because the second is met only after it is found, and 2 to the second.

The same habit shows up on a smaller scale in the height start information. The Round of the current competitor sorts the heat's heights by Order, copies them and looks up one height. The Round of the next competitor does the same again, and the loop that fills HeightTable sorts them a third time. Nothing in between alters the heights, so one sorted list taken right after SetBasisInformations can serve all three. The case is different from the start order, because here the complete sequence really is needed for the table.

Take heights stored as 1.90, 1.80 and 1.85 with Order 2, 0 and 1, and a current attempt at 1.85. Both versions place 1.85 at index 1, so Round is 2, and both write 1.80, 1.85, 1.90 into HeightTable. The only difference is one sort in place of three when a current and a next entry both exist, or in place of two when only one does. When neither exists there is still a single sort, plus one small list, which I accept for the simpler shape. Since the number of heights is then known, HeightTable can also be given its capacity at once. NoRounds keeps reading the heat's own count.

Nothing changes for callers: the methods keep their signatures and the exported fields keep their values. The comment about the one-based place moves with the logic, because the sorted list it describes no longer exists at that point, and it gains the tie rule and the zero case, which have been implicit until now.

A test should pin down the equivalence rather than speed. It should compare StartOrder with a plain sort and index lookup for heats in shuffled order, with tied positions resolved by sub position, with full ties, and with an entry missing from its heat. For height information it should check the Round of the current and next competitor and the order of HeightTable when heights are stored out of sequence. If someone wants a measurement, a large mass start is the case to take, since small heats will hardly show a difference.

@@ -193,12 +193,9 @@
 
 			if (singleEntry.HeatGroup != null)
 			{
-				// StartOrder is the one-based place in the heat sorted by HeatPosition, then
-				// HeatSubPosition. For example, with positions 3, 1, 2, the entry at position 2
-				// gets StartOrder 2.
-				var orderedEntries = singleEntry.HeatGroup.Entries.OrderBy(r => r.HeatPosition).ThenBy(r => r.HeatSubPosition).ToList();
-
-				rr.StartOrder = orderedEntries.IndexOf(singleEntry) + 1;
+				// The place is counted instead of read from a sorted copy of the heat, because this
+				// runs once for every entry.
+				rr.StartOrder = GetStartOrderInHeat(singleEntry);
 				if (singleEntry.Round.EffectiveSetMode == Dradetra.Athletics.Enums.SetMode.Single)
 					rr.StartPosition = singleEntry.SimplifiedPosition.ToString();
 				else
@@ -271,6 +268,43 @@
 
 		}
 
+		// Returns the one-based place of the entry in its heat, ordered by HeatPosition, then
+		// HeatSubPosition. For example, with positions 3, 1, 2, the entry at position 2 gets 2.
+		// Entries that tie on both keep the sequence in which the heat lists them. An entry that
+		// its heat does not list gets 0.
+		private static int GetStartOrderInHeat(SingleEntry singleEntry)
+		{
+			var position = singleEntry.HeatPosition;
+			var subPosition = singleEntry.HeatSubPosition;
+			var entriesBefore = 0;
+			var found = false;
+
+			foreach (var other in singleEntry.HeatGroup.Entries)
+			{
+				if (!found && other.Equals(singleEntry))
+				{
+					found = true;
+					continue;
+				}
+
+				var order = CompareHeatKey(other.HeatPosition, position);
+				if (order == 0)
+					order = CompareHeatKey(other.HeatSubPosition, subPosition);
+
+				// A full tie comes first only if it is listed ahead of the entry.
+				if (order < 0 || (order == 0 && !found))
+					entriesBefore++;
+			}
+
+			return found ? entriesBefore + 1 : 0;
+		}
+
+		// Compares two sort keys with the default comparer, the same one that OrderBy uses.
+		private static int CompareHeatKey<T>(T left, T right)
+		{
+			return Comparer<T>.Default.Compare(left, right);
+		}
+
 		private HeightResult GenerateHeightResult(SingleEntry singleEntry, bool isUnitResult)
 		{
 			var hr = new HeightResult();
@@ -355,13 +389,16 @@
 			var hi = GenerateHeightInformation(hg.Round);
 			SetBasisInformations(hg, hi);
 
+			// Sorted once and used for both competitor rounds and for the HeightTable.
+			var sortedHeights = hg.Heights.OrderBy(h => h.Order).ToList();
+
 			if (hg.CurrentEntry != null)
 			{
 				hi.CurrentCompetitor = new List<HeightAttemptIndex>();
 				hi.CurrentCompetitor.Add(new HeightAttemptIndex()
 				{
 					ParticipantId = hg.CurrentResult.Entry.Competitor.ObjId.ToString(),
-					Round = hg.Heights.OrderBy(h => h.Order).ToList().IndexOf(hg.CurrentResult.Height) + 1,
+					Round = sortedHeights.IndexOf(hg.CurrentResult.Height) + 1,
 					Attempt = hg.CurrentResult.Highjumptries.Length + 1
 				});
 			}
@@ -372,7 +409,7 @@
 				hi.NextCompetitor.Add(new HeightAttemptIndex()
 				{
 					ParticipantId = hg.NextResult.Entry.Competitor.ObjId.ToString(),
-					Round = hg.Heights.OrderBy(h => h.Order).ToList().IndexOf(hg.NextResult.Height) + 1,
+					Round = sortedHeights.IndexOf(hg.NextResult.Height) + 1,
 					Attempt = hg.NextResult.Highjumptries.Length + 1
 				});
 			}
@@ -380,8 +417,8 @@
 			// Order sequence.
 			hi.NoRounds = hg.Heights.Count;
 
-			hi.HeightTable = new List<string>();
-			foreach (var h in hg.Heights.OrderBy(h => h.Order))
+			hi.HeightTable = new List<string>(sortedHeights.Count);
+			foreach (var h in sortedHeights)
 			{
 				hi.HeightTable.Add(h.Value.ToString("0.00", CultureInfo.InvariantCulture));
 			}
